FASystemSettings can list which settings changed, but only after somebody has filled the second slot of every public array by hand, and the class offers no help with that. Any setting that is forgotten shows up as a false change to False, 0 or blank. An instance should be able to read the current values itself, so that the change list is right after settings are saved. A group that cannot be read then must not appear as changed, and its error tag should tell a later read from the initial one. It should also be possible to take the current values as the new starting point.

The class keeps each setting in a two-slot array. The constructor reads every group from the configuration and preference stores, but each assignment it makes goes to index 0. GetChanges compares slot 0 with slot 1, so the second half of the comparison is left entirely to whoever holds the object. The header comment says as much: slot 1 must be filled before GetChanges is called.

That is a poor division of work. The knowledge of how to read a setting sits in the constructor: which store it comes from, which default applies, that languages are held as display names, that the fitting formula goes through a GuiStrings lookup with a prefix. A caller who fills slot 1 has to repeat all of it exactly, because the comparison is against the finished text. If one side stores a culture code and the other a display name, the setting looks changed when it is not.

An omission is just as bad. Take a help language stored as "en", which on an English system gives "English" in HelpLanguage[0]. If nobody writes HelpLanguage[1], it is null, and the two slots differ although the user did nothing. The same goes for IsOutLook: with the stored text "true", slot 0 is true and an untouched slot 1 is false, so the mail client appears to have been switched off.

The remedy that fits this code is to let the reading code work on either slot. I move the constructor body into a private ReadSettings that takes the slot number, and every assignment in it uses that number instead of a literal 0. The constructor then only calls ReadSettings for the initial slot. A new public method, ReadCurrentSettings, runs the same reads for the other slot. Both sides of a comparison therefore come from the same lines and cannot drift apart in format.

An alternative is to build a second FASystemSettings and compare the two objects. It needs no slot argument, but GetChanges works on the slots of one instance, so the values would still have to be carried across array by array. It also appends tags that claim an initialization failed when really a later read did. Reusing the reads inside one instance is smaller and keeps the existing array layout as the contract.

Failure handling needs more care than the plain reads. Every group has its own try block, and a group that throws simply skips its assignments. At construction that leaves false, 0 or null, which is harmless as a starting state. For the second slot it is not: a group that fails on the later read would leave defaults beside good initial values, and the change list would report settings nobody touched.

So ReadCurrentSettings first copies slot 0 over slot 1 and then reads. A group that fails keeps the copied initial values and compares as equal. This also behaves well for the fitting preferences, where eleven reads share one try: if the sixth throws, the first five are fresh and the rest fall back to their initial values. Without the copy, a second call could also leave stale values from the first one behind, which would be harder to notice.

As an example, suppose the links are "HiPRO" and "WFD" at construction, so IsHiPro[0] and IsWFD[0] are true and IsNoahLink[0] is false. If CommunicationAvailableLinks throws on the later read, a bare second read would leave all three flags false in slot 1 and two of them would look changed. With the copy in front, slot 1 holds true, true and false for the same flags, nothing differs, and the failure is still recorded.

For that record I do not want the text "Initialize_CommunicationLinks: " from a read that happens long after initialization. The setup form already uses "Modify_Languages: " for trouble on its side, so a read into slot 1 follows that convention and gives "Modify_CommunicationLinks: ". A small AddReadError helper picks the prefix from the slot. For slot 0 it yields exactly the strings the constructor appends today. The audiometry block keeps its silent catch, since whether that should be reported is a separate question.

Once a change list has been handled, a long-lived instance needs a way to move on, otherwise the next list repeats the earlier changes. The setup form keeps its FASystemSettings in a field, so reuse of one instance is plausible. AcceptChanges copies slot 1 into slot 0 for this. It shares CopySlot with the refresh, which is why that helper takes a source and a target. The one trap is calling it while slot 1 is still empty, which would wipe the initial values, so its comment states that slot 1 has to be filled first.

CopySlot covers all 37 arrays, including four that ReadSettings never assigns: EnableFittingAssessment, ContinueUploadsWhenIpfgClosed, IsLogFittingStatus and IsLogFittingActions. Copying them keeps the two slots consistent, but it means a refresh overwrites anything a caller has put in their slot 1. Such a value has to be written after the refresh, and the method comment says so. I spell the copies out one per line, in the plain style of the class, rather than going through reflection over public fields.

Existing callers see no difference. The public fields, the parameterless constructor and the static error string stay, construction still touches slot 0 only, and code that fills slot 1 by hand keeps working because nothing refreshes it unasked. Several comments do become false once the reads serve both slots, namely those that speak of slot 0 or of defaults after a failure, so they are reworded along with the header.

Two limits remain. A refresh sees only what the stores return, so it has to be called after the new settings are saved; whether each store hands back a saved value at once, or only after a restart, still has to be checked. And if a group fails at construction but succeeds later, its values will be listed as changes from the defaults. I accept that, because the real initial value is unknown and, for every group except audiometry, the initialization tag explains it.

A test should pin down that construction leaves slot 1 at its defaults, and that a refresh with unchanged stores produces no pairs at all. Next, changing the stored help language from "en" to "de" and refreshing should give one pair whose value is the display name of "de". An unrecognized culture name on the refresh should give no pair and add "Modify_HelpLanguage: ", while the same name at construction still adds "Initialize_HelpLanguage: ". Finally, after AcceptChanges the change list should be empty until something else is saved and read.

@@ -1,11 +1,13 @@
 /*
  * Collects the application's system settings from the configuration and preference stores into
  * two-slot arrays, then turns them into label/value string arrays for reporting. The constructor
- * reads each group of settings in its own try block and fills only slot 0 of each array. A group
- * that throws leaves its slots at their defaults (false, 0 or null), and every group except
- * audiometry then appends a tag to the shared _CatchedErrors. GetIPFGInitialSystemSettings lists
- * the slot-0 values. GetChanges compares slot 0 with slot 1 and lists only the settings that
- * differ, so slot 1 must be filled before it is called.
+ * fills only slot 0 of each array, and ReadCurrentSettings runs the same reads for slot 1. Each
+ * group of settings is read in its own try block. A group that throws leaves its slots as they
+ * were: at their defaults (false, 0 or null) during construction, and equal to slot 0 during
+ * ReadCurrentSettings. Every group except audiometry then appends a tag to the shared
+ * _CatchedErrors. GetIPFGInitialSystemSettings lists the slot-0 values. GetChanges compares slot 0
+ * with slot 1 and lists only the settings that differ, so slot 1 must be filled before it is
+ * called, either by ReadCurrentSettings or by hand. AcceptChanges makes slot 1 the new slot 0.
  */
 using System;
 using System.ServiceProcess;
@@ -93,8 +95,8 @@
         public string[] AudiogramMeasurementMethod = new string[2];
 
         /// <summary>
-        /// These AudioDirect settings are read in the constructor's audiometry block. A failure
-        /// there adds no tag to _CatchedErrors and leaves them null or false.
+        /// These AudioDirect settings are read in the audiometry block of ReadSettings. A failure
+        /// there adds no tag to _CatchedErrors and leaves the slot being read as it was.
         /// </summary>
         public string[] StepSizeSelected = new string[2];
         public string[] UpArrowKeySelected = new string[2];
@@ -167,25 +169,64 @@
             "2000 Hz", "3000 Hz", "4000 Hz", "6000 Hz", "8000 Hz" };
 
         /// <summary>
-        /// Each group is read independently, so one unavailable service or bad culture name does
-        /// not stop the other groups from loading. The order of the groups does not matter, because
-        /// no group reads another group's result.
+        /// Slot numbers of the public arrays. The initial slot holds the values read at
+        /// construction, and the current slot holds the values GetChanges compares them with.
+        /// </summary>
+        private const int _initialSlot = 0;
+        private const int _currentSlot = 1;
+
+        /// <summary>
+        /// Fills slot 0 only. Slot 1 stays at its defaults until ReadCurrentSettings is called or a
+        /// caller writes it.
         /// </summary>
         public FASystemSettings()
         {
+            ReadSettings(_initialSlot);
+        }
+
+        /// <summary>
+        /// Reads all settings again into slot 1, so that GetChanges lists what differs from the
+        /// initial values. Call it after the new settings have been saved. Everything in slot 1 is
+        /// overwritten, so a value that is set by hand has to be written afterwards.
+        /// </summary>
+        public void ReadCurrentSettings()
+        {
+            // A group that cannot be read keeps the copied initial values and is therefore not
+            // reported as changed.
+            CopySlot(_initialSlot, _currentSlot);
+            ReadSettings(_currentSlot);
+        }
+
+        /// <summary>
+        /// Makes the slot-1 values the new initial values, so that a later GetChanges lists only
+        /// what changed since. Slot 1 must be filled first, otherwise the initial values are
+        /// replaced with defaults.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CopySlot(_currentSlot, _initialSlot);
+        }
+
+        /// <summary>
+        /// Reads every group into the given slot. Each group is read independently, so one
+        /// unavailable service or bad culture name does not stop the other groups from loading. The
+        /// order of the groups does not matter, because no group reads another group's result.
+        /// </summary>
+        private void ReadSettings(int slot)
+        {
             #region HelpLanguage
             try
             {
                 // new CultureInfo throws for a culture name it does not recognize. The catch then
-                // leaves HelpLanguage[0] null, while a valid code such as 'en' stores its display
+                // leaves the slot as it was, while a valid code such as 'en' stores its display
                 // name.
                 string HelpLang = ChinookConfig.GetValue(ChinookConfigurationConst.HelpLanguage, "en");
                 System.Globalization.CultureInfo crHelpLang = new CultureInfo(HelpLang);
-                HelpLanguage[0] = crHelpLang.DisplayName;
-            }
-            catch
-            {
-                _CatchedErrors += "Initialize_HelpLanguage: ";
+                HelpLanguage[slot] = crHelpLang.DisplayName;
+            }
+            catch
+            {
+                AddReadError(slot, "HelpLanguage");
             }
             #endregion
 
@@ -193,16 +234,16 @@
             try
             {
                 System.Globalization.CultureInfo crLanguage = ResourceLocator.CurrentMediaLanguage;
-                SoundSamplesLanguage[0] = crLanguage.DisplayName;
+                SoundSamplesLanguage[slot] = crLanguage.DisplayName;
 
                 // The sound settings share a try with the media language. If CurrentMediaLanguage
-                // throws, these two stay false and null as well.
-                IsOptimizePcSound[0] = MultiMediaManager.Instance.OptimizePcSound;
-                ExternalDevice[0] = MultiMediaManager.Instance.ExternalDevice;
-            }
-            catch
-            {
-                _CatchedErrors += "Initialize_MediaManager: ";
+                // throws, these two stay as they were as well.
+                IsOptimizePcSound[slot] = MultiMediaManager.Instance.OptimizePcSound;
+                ExternalDevice[slot] = MultiMediaManager.Instance.ExternalDevice;
+            }
+            catch
+            {
+                AddReadError(slot, "MediaManager");
             }
             #endregion
 
@@ -213,11 +254,11 @@
                 // appends a tag.
                 string VoiceLang = ChinookConfig.GetValue(ChinookConfigurationConst.VoiceMessagesLanguage, "en");
                 System.Globalization.CultureInfo crVoiceLang = new System.Globalization.CultureInfo(VoiceLang);
-                VoiceMsgLanguage[0] = crVoiceLang.DisplayName;
-            }
-            catch
-            {
-                _CatchedErrors += "Initialize_VoiceMsgLanguage: ";
+                VoiceMsgLanguage[slot] = crVoiceLang.DisplayName;
+            }
+            catch
+            {
+                AddReadError(slot, "VoiceMsgLanguage");
             }
             #endregion
 
@@ -226,23 +267,22 @@
             {
                 string AppLang = ChinookConfig.GetValue(ChinookConfigurationConst.ChinookLanguage, "en");
                 System.Globalization.CultureInfo crAppLang = new CultureInfo(AppLang);
-                ApplicationLanguage[0] = crAppLang.DisplayName;
-            }
-            catch
-            {
-                _CatchedErrors += "Initialize_ApplicationLanguage: ";
-
+                ApplicationLanguage[slot] = crAppLang.DisplayName;
+            }
+            catch
+            {
+                AddReadError(slot, "ApplicationLanguage");
             }
             #endregion
 
             #region UseNoahLanguage
             try
             {
-                IsUseNoahLanguage[0] = GuiConfig.GetBoolValue("Languages.UseNoahLanguage", true);
-            }
-            catch
-            {
-                _CatchedErrors += "Initialize_UseNoahLanguage: ";
+                IsUseNoahLanguage[slot] = GuiConfig.GetBoolValue("Languages.UseNoahLanguage", true);
+            }
+            catch
+            {
+                AddReadError(slot, "UseNoahLanguage");
             }
             #endregion
 
@@ -254,7 +294,7 @@
                 bool noahLink = false;
                 bool iPW = false;
                 // The locals are copied into the arrays only after the whole loop. A throw during
-                // the scan therefore leaves all three flags false rather than partly set.
+                // the scan therefore leaves all three flags as they were rather than partly set.
                 string[] commLinks = ChinookConfig.CommunicationAvailableLinks;
                 foreach (string link in commLinks)
                 {
@@ -265,13 +305,13 @@
                     else if (link == FittingDevice.NOAHLink.ToString()) noahLink = true;
                     else if (link == FittingDevice.WFD.ToString()) iPW = true;
                 }
-                IsHiPro[0] = hiPro;
-                IsNoahLink[0] = noahLink;
-                IsWFD[0] = iPW;
-            }
-            catch
-            {
-                _CatchedErrors += "Initialize_CommunicationLinks: ";
+                IsHiPro[slot] = hiPro;
+                IsNoahLink[slot] = noahLink;
+                IsWFD[slot] = iPW;
+            }
+            catch
+            {
+                AddReadError(slot, "CommunicationLinks");
             }
             #endregion
 
@@ -280,11 +320,11 @@
             {
                 // The value is lowercased with the invariant culture, so 'True' and 'TRUE' both
                 // give true. Any other text, such as 'yes', gives false.
-                IsOutLook[0] = (ChinookConfig.GetValue(ChinookConfigurationConst.EMailOutlook, "true").ToLower(System.Globalization.CultureInfo.InvariantCulture) == "true");
-            }
-            catch
-            {
-                _CatchedErrors += "Initialize_OutLook: ";
+                IsOutLook[slot] = (ChinookConfig.GetValue(ChinookConfigurationConst.EMailOutlook, "true").ToLower(System.Globalization.CultureInfo.InvariantCulture) == "true");
+            }
+            catch
+            {
+                AddReadError(slot, "OutLook");
             }
 
             #endregion
@@ -292,11 +332,11 @@
             #region OnlineActivation
             try
             {
-                IsOnlineActivationn[0] = ChinookConfig.EnableOnlineActivation;
-            }
-            catch
-            {
-                _CatchedErrors += "Initialize_OnlineActivation: ";
+                IsOnlineActivationn[slot] = ChinookConfig.EnableOnlineActivation;
+            }
+            catch
+            {
+                AddReadError(slot, "OnlineActivation");
             }
             #endregion
 
@@ -313,11 +353,11 @@
                 {
                     keepActive = ChinookConfig.KeepAppActive;
                 }
-                KeepActive[0] = keepActive;
-            }
-            catch
-            {
-                _CatchedErrors += "Initialize_KeepActive: ";
+                KeepActive[slot] = keepActive;
+            }
+            catch
+            {
+                AddReadError(slot, "KeepActive");
             }
             #endregion
 
@@ -327,44 +367,44 @@
             {
                 string fittingFormula = FittingModePrefs.GetDefaultFittingFormulaPref();
                 // The stored preference is a key, and prefixing 'FittingFormula.' looks up its
-                // display text. Slot 0 therefore holds what the user sees, not the key.
-                DefaultFittingFormula[0] = GuiStrings.GetString("FittingFormula." + fittingFormula);
-            }
-            catch
-            {
-                _CatchedErrors += "Initialize_DefaultFittingFormula: ";
+                // display text. The slot therefore holds what the user sees, not the key.
+                DefaultFittingFormula[slot] = GuiStrings.GetString("FittingFormula." + fittingFormula);
+            }
+            catch
+            {
+                AddReadError(slot, "DefaultFittingFormula");
             }
             // These reads share one try, so a throw at any line leaves that field and every later
-            // field in the block at its default.
+            // field in the block as it was.
             try
             {
                 // Uses the same prefix lookup as the formula: 'GainDisplay.' plus the display unit
                 // here, and 'TransducerType.' plus the measurement method below.
-                HISelectionGainMPO[0] = GuiStrings.GetString("GainDisplay." + GuiConfig.HISelectionDisplayUnit);
-
-                AudiogramMeasurementMethod[0] = GuiStrings.GetString("TransducerType." + FittingModePrefs.GetAudiogramMeasurementMethodPref());
-
-                IsEnableProtectedFitting[0] = ChinookConfig.EnableProtectedFitting;
-
-                IsEnableDetailledFittingLevel[0] = GuiConfig.FittingEnableDetailedLevel;
-
-                IsShowAbsoluteFittingValues[0] = GuiConfig.FittingShowAbsoluteValues;
-
-                IsEnableDLSimulationMode[0] = GuiConfig.EnableDataLoggingSimulationMode;
-
-                Password[0] = ChinookConfig.ProtectedFittingPassword;
-
-                IsLogAllFittingActions[0] = GuiConfig.LogAllFittingActions;
-
-                IsEnableMuteAsDefault[0] = FittingModePrefs.GetMuteAsDefaultPref();
-
-                IsUseLargeFonts[0] = GuiConfig.FormsUseLargeFonts;
-
-                IsShowPfgHIs[0] = GuiTools.ShowPfgHIs;
-            }
-            catch
-            {
-                _CatchedErrors += "Initialize_FittingPreferences: ";
+                HISelectionGainMPO[slot] = GuiStrings.GetString("GainDisplay." + GuiConfig.HISelectionDisplayUnit);
+
+                AudiogramMeasurementMethod[slot] = GuiStrings.GetString("TransducerType." + FittingModePrefs.GetAudiogramMeasurementMethodPref());
+
+                IsEnableProtectedFitting[slot] = ChinookConfig.EnableProtectedFitting;
+
+                IsEnableDetailledFittingLevel[slot] = GuiConfig.FittingEnableDetailedLevel;
+
+                IsShowAbsoluteFittingValues[slot] = GuiConfig.FittingShowAbsoluteValues;
+
+                IsEnableDLSimulationMode[slot] = GuiConfig.EnableDataLoggingSimulationMode;
+
+                Password[slot] = ChinookConfig.ProtectedFittingPassword;
+
+                IsLogAllFittingActions[slot] = GuiConfig.LogAllFittingActions;
+
+                IsEnableMuteAsDefault[slot] = FittingModePrefs.GetMuteAsDefaultPref();
+
+                IsUseLargeFonts[slot] = GuiConfig.FormsUseLargeFonts;
+
+                IsShowPfgHIs[slot] = GuiTools.ShowPfgHIs;
+            }
+            catch
+            {
+                AddReadError(slot, "FittingPreferences");
             }
             #endregion
 
@@ -373,18 +413,73 @@
             // The empty catch means a failure in this block is not recorded in _CatchedErrors.
             try
             {
-                StepSizeSelected[0] = ChinookConfig.InsituAudiometryStepSize;
-                UpArrowKeySelected[0] = ChinookConfig.InsituAudiometryUpArrowKey;
-                IsAutomaticMode[0] = ChinookConfig.InsituAudiometryIsAutomaticMode;
+                StepSizeSelected[slot] = ChinookConfig.InsituAudiometryStepSize;
+                UpArrowKeySelected[slot] = ChinookConfig.InsituAudiometryUpArrowKey;
+                IsAutomaticMode[slot] = ChinookConfig.InsituAudiometryIsAutomaticMode;
                 // Each frequency is passed as its Hz number in text and is checked separately.
-                IsAddFreq250Hz[0] = ChinookConfig.InsituAudiometryAdditionalFrequency("250");
-                IsAddFreq750Hz[0] = ChinookConfig.InsituAudiometryAdditionalFrequency("750");
-                IsAddFreq1500Hz[0] = ChinookConfig.InsituAudiometryAdditionalFrequency("1500");
-                IsAddFreq3000Hz[0] = ChinookConfig.InsituAudiometryAdditionalFrequency("3000");
-                IsAddFreq6000Hz[0] = ChinookConfig.InsituAudiometryAdditionalFrequency("6000");
+                IsAddFreq250Hz[slot] = ChinookConfig.InsituAudiometryAdditionalFrequency("250");
+                IsAddFreq750Hz[slot] = ChinookConfig.InsituAudiometryAdditionalFrequency("750");
+                IsAddFreq1500Hz[slot] = ChinookConfig.InsituAudiometryAdditionalFrequency("1500");
+                IsAddFreq3000Hz[slot] = ChinookConfig.InsituAudiometryAdditionalFrequency("3000");
+                IsAddFreq6000Hz[slot] = ChinookConfig.InsituAudiometryAdditionalFrequency("6000");
             }
             catch { }
             #endregion
+        }
+
+        /// <summary>
+        /// Appends the tag of a group that could not be read. The prefix tells the read at
+        /// construction ('Initialize_') from a later read into slot 1 ('Modify_').
+        /// </summary>
+        private static void AddReadError(int slot, string group)
+        {
+            string prefix = (slot == _initialSlot) ? "Initialize_" : "Modify_";
+            _CatchedErrors += prefix + group + ": ";
+        }
+
+        /// <summary>
+        /// Copies every setting from one slot to the other, including those that ReadSettings does
+        /// not read. A new setting array has to be added here as well.
+        /// </summary>
+        private void CopySlot(int from, int to)
+        {
+            IsOnlineActivationn[to] = IsOnlineActivationn[from];
+            KeepActive[to] = KeepActive[from];
+            IsNoahLink[to] = IsNoahLink[from];
+            IsHiPro[to] = IsHiPro[from];
+            IsWFD[to] = IsWFD[from];
+            ApplicationLanguage[to] = ApplicationLanguage[from];
+            HelpLanguage[to] = HelpLanguage[from];
+            SoundSamplesLanguage[to] = SoundSamplesLanguage[from];
+            VoiceMsgLanguage[to] = VoiceMsgLanguage[from];
+            HISelectionGainMPO[to] = HISelectionGainMPO[from];
+            DefaultFittingFormula[to] = DefaultFittingFormula[from];
+            IsEnableProtectedFitting[to] = IsEnableProtectedFitting[from];
+            Password[to] = Password[from];
+            IsEnableDetailledFittingLevel[to] = IsEnableDetailledFittingLevel[from];
+            IsShowAbsoluteFittingValues[to] = IsShowAbsoluteFittingValues[from];
+            IsEnableDLSimulationMode[to] = IsEnableDLSimulationMode[from];
+            IsLogAllFittingActions[to] = IsLogAllFittingActions[from];
+            IsLogFittingStatus[to] = IsLogFittingStatus[from];
+            IsLogFittingActions[to] = IsLogFittingActions[from];
+            IsEnableMuteAsDefault[to] = IsEnableMuteAsDefault[from];
+            EnableFittingAssessment[to] = EnableFittingAssessment[from];
+            ContinueUploadsWhenIpfgClosed[to] = ContinueUploadsWhenIpfgClosed[from];
+            IsUseLargeFonts[to] = IsUseLargeFonts[from];
+            IsOptimizePcSound[to] = IsOptimizePcSound[from];
+            ExternalDevice[to] = ExternalDevice[from];
+            IsShowPfgHIs[to] = IsShowPfgHIs[from];
+            IsOutLook[to] = IsOutLook[from];
+            IsUseNoahLanguage[to] = IsUseNoahLanguage[from];
+            AudiogramMeasurementMethod[to] = AudiogramMeasurementMethod[from];
+            StepSizeSelected[to] = StepSizeSelected[from];
+            UpArrowKeySelected[to] = UpArrowKeySelected[from];
+            IsAutomaticMode[to] = IsAutomaticMode[from];
+            IsAddFreq250Hz[to] = IsAddFreq250Hz[from];
+            IsAddFreq750Hz[to] = IsAddFreq750Hz[from];
+            IsAddFreq1500Hz[to] = IsAddFreq1500Hz[from];
+            IsAddFreq3000Hz[to] = IsAddFreq3000Hz[from];
+            IsAddFreq6000Hz[to] = IsAddFreq6000Hz[from];
         }
 
         /// <summary>
